In the seniority grid, a typed value can stay in a cell even though the rest of the row could not be recalculated for it. This happens when no seniority can be computed for a new start date, and when the hire date is missing. The row then shows a mismatched date and span and is not marked as changed. An all-zero span that is refused still moves the start date. A refused value should leave the row as it was, and a refused start date should be explained to the user. A newly added seniority whose span cannot be computed should show zeros, not empty parts.

The seniority row holds a start date, DT_BEG, and a span in YEARS, MONTHS and DAYS, and the cell-edit handler has to keep the two in step. When the user edits one side, the handler computes the other side, stores it, raises ISCHANGE from 0 to 2 and calls SetChange(2, true). The success paths do this properly. The problem lies in the paths where the other side cannot be computed, because they do not all leave the row in a known state.

The start-date branch is the clearest case. The boolean GetSeniority overload reports failure by returning false, and the present code only has a body for true. On false, control runs out of the branch with no CancelUpdate, so the grid goes on to commit the typed date through its normal cell update. DT_BEG then holds the new date, the span parts hold the old values, and ISCHANGE is untouched. Saving probably relies on ISCHANGE to decide which rows to write, in which case the date the user sees is also silently lost.

Take a row with DT_BEG 10.01.2024, a span of 0 years, 2 months and 20 days, and dtEnd equal to 01.04.2024. The user types 15.05.2024, which lies after dtEnd, so GetSeniority probably returns false. Under the present lines the cell keeps 15.05.2024 beside 0, 2 and 20, and an ISCHANGE of 0 stays 0. Under the new lines the user gets an error message, CancelUpdate puts 10.01.2024 back, and the row is exactly what it was before the edit.

The missing hire date has the same effect. The handler shows ResourceLS.MsgDateBegNull and returns, and its comment says outright that the edit is not cancelled. Neither direction can be computed without DATEADD, so the typed value is committed on its own and never flagged. If YEARS goes from 3 to 5 on such a row, 5 stays in the grid with the old start date. Adding CancelUpdate after the warning returns the cell to 3. When the cell text has not been altered, the cancel has nothing to restore, so simply leaving the cell behaves as it does today.

The third case is the all-zero span. That block assigns rowLS.DATEADD to rowSen.DT_BEG before it calls GetSeniority, and then cancels the cell if the result is DateTime.MinValue. Suppose the hire date is 10.03.2015, the stored start is 09.03.2015 and DAYS goes from 1 to 0. If the calculation refuses the span, DAYS returns to 1 but DT_BEG has already become 10.03.2015. I cannot tell from the handler how often zeros are refused, but writing before checking is wrong whenever it happens.

I could fix that by dropping only the early assignment. The rest of the block, however, then does nothing of its own: it calls the same GetSeniority overload with the same arguments as the code directly below it, where MinValue also means that the typed value is discarded. Removing the whole block lets zeros take the general path, which computes first and writes afterwards. An accepted all-zero span still ends up with the start date that GetSeniority returns, so the successful result does not change. The comment on the general path has to stop saying that it covers only non-zero spans.

For the refused start date I prefer cancelling to storing the date with a zero span. The user asked for a date that the calculation does not support, and replacing the span with zeros would discard good data because of what may be a typing slip. I also want a message there, since a date that jumps back without explanation looks like a grid fault. A literal Ukrainian text in the MsgBox.Show call is enough, and the message comes before the cancel, as it does for the missing hire date.

Adding a row needs a different answer, because there is no earlier value to go back to. The add handler sets the span parts only when GetSeniority returns true and otherwise stores the row with them unset. With a hire date of 15.04.2024 and dtEnd of 01.04.2024, the row probably appears with three empty parts. A later edit of one part would then have to read the others, and a typed DataRow property normally throws on DBNull. Storing 0, 0 and 0 is accurate for a row that starts at the hire date with nothing accrued, and the row still gets ISCHANGE 1.

I assign the zeros explicitly on failure instead of trusting the out parameters, because nothing here says what GetSeniority leaves in them when it returns false. Refusing the whole addition would be the alternative, but today the row is added in this situation, and someone entering a future employee may well depend on that.

A test should pin the row state after each refusal: DT_BEG, the three span parts and ISCHANGE all equal to their values before the edit, for an uncomputable start date, for a missing hire date and for a refused zero span. It should also check that an accepted zero span still updates DT_BEG and moves ISCHANGE from 0 to 2. For adding, it should check that an uncomputable span gives 0, 0 and 0 with ISCHANGE 1, and that a computable one keeps the calculated values.

@@ -206,7 +206,8 @@
         /// <summary>
         /// Runs only when leaving one of the DT_BEG, YEARS, MONTHS or DAYS cells. Editing the start
         /// date recomputes the span up to the end date, and editing a span part recomputes the
-        /// start date back from the hire date. Any invalid input cancels the cell edit.
+        /// start date back from the hire date. Invalid input, or a value for which the other side
+        /// cannot be computed, cancels the cell edit and leaves the row as it was.
         /// </summary>
         private void ugSeniority_BeforeExitEditMode(object sender, Infragistics.Win.UltraWinGrid.BeforeExitEditModeEventArgs e)
         {
@@ -226,10 +227,12 @@
                     return;
 
                 // Without a hire date neither direction can be computed, so the handler warns and
-                // returns without cancelling the edit.
+                // restores the cell. Otherwise the grid would store the typed value alone, without
+                // its counterpart and without flagging the row as changed.
                 if (rowLS[tabLS.DATEADDColumn.ColumnName] == DBNull.Value)
                 {
                     MsgBox.Show(ResourceLS.MsgDateBegNull, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    grid.ActiveCell.CancelUpdate();
                     return;
                 }
 
@@ -272,8 +275,8 @@
                     if (rowLS[tabLS.DATEENDColumn.ColumnName] != DBNull.Value && dtEnd > (DateTime)rowLS[tabLS.DATEENDColumn.ColumnName])
                         dtEnd = (DateTime)rowLS[tabLS.DATEENDColumn.ColumnName];
 
-                    // If GetSeniority returns false, nothing is written here and the cell edit is
-                    // not cancelled either.
+                    // The span and the start date are written together, and only when GetSeniority
+                    // can compute the span.
                     if (LSEdit.GetSeniority(dtBeg, dtEnd, out years, out months, out days))
                     {
                         rowSen.YEARS = years;
@@ -290,6 +293,11 @@
                         SetChange(2, true);
                         return;
                     }
+
+                    // No span exists for this date. The cell is restored, so the grid does not
+                    // store the new date beside the old span.
+                    MsgBox.Show("Неможливо розрахувати стаж від вказаної дати", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    grid.ActiveCell.CancelUpdate();
                 }
                 else
                 {
@@ -333,29 +341,9 @@
                             return;
                     }
 
-                    // An all-zero span points the start at the hire date. DT_BEG is set to DATEADD
-                    // before the calculation, so when the calculation returns MinValue the row
-                    // keeps the hire date while the cell edit is cancelled.
-                    if (years == 0 && months == 0 && days == 0)
-                    {
-                        rowSen.DT_BEG = rowLS.DATEADD;
-                        dtBeg = LSEdit.GetSeniority(rowLS.DATEADD, years, months, days);
-                        if (dtBeg == DateTime.MinValue)
-                        {
-                            grid.ActiveCell.CancelUpdate();
-                            return;
-                        }
-
-                        rowSen.DT_BEG = dtBeg;
-                        if (rowSen.ISCHANGE == 0)
-                            rowSen.ISCHANGE = 2;
-                        rowSen.Table.AcceptChanges();
-                        SetChange(2, true);
-                        return;
-                    }
-
-                    // For a non-zero years/months/days edit, the start date is recomputed from the
-                    // hire date and the new span, and the change flag is set here.
+                    // The start date is recomputed from the hire date and the new span, an all-zero
+                    // span included, and the change flag is set here. The row is not touched until
+                    // the result is known to be usable.
                     // YEARS, MONTHS and DAYS themselves are written by the grid's normal cell
                     // update after this handler returns.
                     dtBeg = LSEdit.GetSeniority(rowLS.DATEADD, years, months, days);
@@ -463,13 +451,16 @@
                     dtEnd = (DateTime)rowLS[tabLS.DATEENDColumn.ColumnName];
 
                 // The span uses the same end date rule as a start-date edit. When GetSeniority
-                // returns false, YEARS, MONTHS and DAYS are left unset.
-                if (LSEdit.GetSeniority(rowSen.DT_BEG, dtEnd, out years, out months, out days))
-                {
-                    rowSen.YEARS = years;
-                    rowSen.MONTHS = months;
-                    rowSen.DAYS = days;
-                }
+                // returns false, the new row starts with a zero span, so its parts are never empty.
+                if (!LSEdit.GetSeniority(rowSen.DT_BEG, dtEnd, out years, out months, out days))
+                {
+                    years = 0;
+                    months = 0;
+                    days = 0;
+                }
+                rowSen.YEARS = years;
+                rowSen.MONTHS = months;
+                rowSen.DAYS = days;
                 rowSen.ISCHANGE = 1;
                 rowSen.Table.Rows.Add(rowSen);
                 rowSen.Table.AcceptChanges();
